The tests for the lines tools (stations, waterlines, buttocks and the 2D lines plan) each run at a single input: 4 stations and spacings of 0.5. Because the expected values are written out for that one case, a component that ignored its count or spacing input, or always produced cuts at fixed positions, would still pass. The checks should cover several counts and spacings, with each case's expected cut positions worked out from the hull's 10 m length, 1.5 half beam and 1.5 depth. They should also confirm that every cut is flat and stays inside the hull's outline.

Today the stations test solves the StationsComponent with a count of 4 and compares the X positions of the cuts with the literal array 2, 4, 6, 8. The waterlines test solves with a spacing of 0.5 and expects the distinct heights 0.5 and 1.0. The buttocks test also uses 0.5 and expects Y values 0, 0.5, 1.0 and 1.5. The lines plan test passes 4, 0.5, 0.5 and checks a curve count that uses the literal 4 for the stations term. Each component's numeric input is therefore exercised at exactly one value.

That leaves a real gap. Suppose the stations component hard-coded four stations, or the contour tools ignored the spacing and always cut at half a metre. Every assertion here would still hold. The tests pin the output for one input, but they do not pin how the output depends on the input, and that dependency is the reason these components exist.

The fix I want is to turn these Facts into Theories. The original input stays as one InlineData row, so no existing check is lost. The expected positions are then derived for each row from the hull dimensions rather than typed in. The hull is the shared Host.BoatBrep with loa 10, bmax 3 and hk 1.5, so every expectation can be computed from those three numbers.

For stations, the existing case shows the rule: 4 stations on a 10 m hull give cuts at 2, 4, 6 and 8. That means the length is split into count + 1 equal bays, with one cut at each inner division. I express this as Enumerable.Range(1, count) mapped to 10.0 * i / (count + 1) and rounded to 6 decimals, matching the rounding the actual side already uses. For count 4 this gives exactly the old array, so that row is unchanged. For count 1 it gives x 5, for count 3 it gives 2.5, 5 and 7.5, and for count 9 it gives every whole metre from 1 to 9. I pick counts whose divisions are exact in binary or land on whole numbers, so rounding has no room to disagree. The count 9 row also puts cuts 1 m from the transom and 1 m from the bow, where the sections are smallest. That is where a component that dropped end stations would show itself.

I keep the stations variable as the List<object> the Solve call returns and keep using stations.Cast<Curve>(). This leaves the existing symmetry assertion and its comment exactly as they are. I add one block that reads each station's bounding box. Min.X must equal Max.X, which is what makes a station a vertical cut rather than a slanted one. Both Y extremes must lie within the 1.5 half beam, and the top must not rise above hk 1.5, with 1e-6 of slack on each bound. The symmetry check only compares the two ends of the curve. Nothing else at present stops a cut from wandering outside the hull or tilting.

For waterlines, the rows become a spacing plus the expected distinct heights. The existing case says only multiples of the spacing strictly between 0 and 1.5 appear, so 0.5 gives 0.5 and 1.0. I add 0.75, which should give 0.75 alone, and 1.0, which should give 1.0 alone. I avoid spacings like 0.25, whose lowest level would depend on how deep the keel actually sits, because the bounding box minimum Z is never asserted anywhere. The heights 0.75 and 1.0 lie between the levels the existing case already proves are cut, so the hull certainly crosses them. I drop 0 and 1.5 for the same reason the base case does. The inline data can carry double arrays, since one-dimensional arrays of a primitive type are legal attribute arguments, and Assert.Equal still compares the array with the Distinct sequence as an IEnumerable<double>, as before.

The existing waterline flatness check compares the start Z with the box's maximum Z only. A curve that dipped below its start would pass. I add the matching lowest-point check, plus bounds that keep every waterline within x 0 to 10 and y ±1.5. The original comment and assertion stay below my block. The new comment covers the added lowest-point check.

For buttocks, I keep 0.5 with 0, 0.5, 1.0, 1.5 and add 0.75, expecting 0, 0.75 and 1.5. I also add 0.25, expecting 0 and every quarter metre up to 1.5. Buttocks start at the centreline, which the existing case shows by including 0, and the half beam is fixed, so unlike waterlines every level from 0 to 1.5 is known to lie on the hull. Quarters are exact in binary, so 6 × 0.25 reaches 1.5 without any drift. Values like 0.3 could make the last level fall just short of 1.5 and disappear. Each buttock must also be a flat cut at one Y: its box's Min.Y and Max.Y both equal its start Y. It must stay within the 10 m length and under hk 1.5. I reword the comment on the Y check to mention the multiples of the spacing, since it now covers more than one spacing.

The lines plan is trickier. Its count formula uses Brep.CreateContourCurves for the waterline and buttock terms, so the test computes those terms itself, and any spacing works as long as the test and the component agree. But the original passes 0.5 to both spacing inputs, so nothing tells me which of the two is read as waterline spacing and which as buttock spacing. Guessing the order wrong would produce a failing test about the test, not about the component. So each row passes one spacing to both inputs: 4 and 0.5 as before, 1 and 0.75, and 3 and 0.25. The stations term becomes 2 * stations instead of 2 * 4, and I update the comment that described "each of the 4 stations". The flatness assertion is untouched and now runs for every row.

The Theory still leaves one thing loose. The formula adds 2 * stations, but that term could be satisfied by coincidence if the edge or contour counts shifted with the station input. I add a separate Fact that solves the lines plan at 4, 5 and 9 stations with the spacings held at 0.5. It expects the drawing to grow by exactly 2 curves for each extra station: 4 → 5 adds 2, and 4 → 9 adds 10. This pins the per-station contribution directly, without relying on the edge or contour counts. I put it at the end of the class so it does not crowd the appendage test.

I also update the header comment. It now says that the stations, waterlines, buttocks and lines plan tests run at several counts and spacings, and that their expectations come from loa 10, the 1.5 half beam and hk 1.5. The existing description of Host.Solve and the shared hull stays as it is.

A few edge cases need care. Tolerances are 1e-6 to match the 6-decimal comparisons already used in these tests. The stations rows avoid counts that would put a cut at exactly 0 or 10, where the section degenerates to an edge. The Theory for waterlines adds no row whose expected set could be empty, because Assert.Equal against an empty Distinct sequence would pass on a component that returns nothing. That is the same weakness I am trying to close.

Nothing outside these tests changes. The geometry, the licence test, the branch tests and the appendage test keep their assertions. No component is called differently except through its existing numeric inputs, now varied per row. The one new call pattern, Host.Solve on _2DLinesPlanComponent with a different station count, is the same call the existing test already makes.

@@ -3,7 +3,9 @@
  * through Host. Host.Solve wraps each argument as one wired input. Host.Boat and Host.BoatBrep are
  * built once from Host.Parameters(): loa 10, bmax 3, hk 1.5. The geometry tests share that hull.
  * The branch and appendage tests change a fresh copy of the parameters instead. The expected
- * numbers come from those inputs, for example a chine X position of 40 % of 10 giving x 4.
+ * numbers come from those inputs, for example a chine X position of 40 % of 10 giving x 4. The
+ * stations, waterlines, buttocks and lines plan tests run at several counts and spacings, and each
+ * case works its expected cuts out from loa 10, the 1.5 half beam and hk 1.5.
  */
 using System;
 using System.Collections.Generic;
@@ -128,50 +130,100 @@
         Assert.Equal(1.5, box.Max.Y, 6);
     }
 
-    [Fact]
-    public void HullStationsCutTheHullAtEvenSpacing()
-    {
-        List<object> stations = Host.Solve(new StationsComponent(), Host.BoatBrep, 4)[0];
-
-        // loa 10 and 4 stations: cuts at x 2, 4, 6 and 8, each running from side to side.
-        Assert.Equal(new[] { 2.0, 4, 6, 8 }, stations.Cast<Curve>().Select(c => Math.Round(c.PointAtStart.X, 6)));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void HullStationsCutTheHullAtEvenSpacing(int count)
+    {
+        List<object> stations = Host.Solve(new StationsComponent(), Host.BoatBrep, count)[0];
+
+        // loa 10 is split into count + 1 equal bays with a cut at each inner division, each running
+        // from side to side: x 5 for 1 station, 2.5, 5 and 7.5 for 3, 2, 4, 6 and 8 for 4, and
+        // every whole metre from 1 to 9 for 9.
+        IEnumerable<double> expected = Enumerable.Range(1, count).Select(i => Math.Round(10.0 * i / (count + 1), 6));
+        Assert.Equal(expected, stations.Cast<Curve>().Select(c => Math.Round(c.PointAtStart.X, 6)));
+        // A station is a flat cut across the hull: its bounding box has a single X, and it keeps
+        // within the half beam of 1.5 each side and below hk 1.5.
+        Assert.All(stations.Cast<Curve>(), c =>
+        {
+            BoundingBox box = c.GetBoundingBox(true);
+            Assert.Equal(box.Min.X, box.Max.X, 6);
+            Assert.InRange(box.Min.Y, -1.5 - 1e-6, 1.5 + 1e-6);
+            Assert.InRange(box.Max.Y, -1.5 - 1e-6, 1.5 + 1e-6);
+            Assert.True(box.Max.Z <= 1.5 + 1e-6);
+        });
         // Every station's end Y must be the negated start Y, so the cut is symmetric about the
         // centreline.
         Assert.All(stations.Cast<Curve>(), c => Assert.Equal(-c.PointAtStart.Y, c.PointAtEnd.Y, 6));
     }
 
-    [Fact]
-    public void HullWaterlinesCutTheHullAtTheSpacingAsked()
-    {
-        List<object> waterlines = Host.Solve(new WaterlinesComponent(), Host.BoatBrep, 0.5)[0];
-
-        // At a spacing of 0.5 on a 1.5 m deep hull, only the heights 0.5 and 1.0 may appear, not 0
-        // or 1.5. Distinct allows several curves at one height.
-        Assert.Equal(new[] { 0.5, 1.0 }, waterlines.Cast<Curve>().Select(c => Math.Round(c.PointAtStart.Z, 6)).Distinct());
+    [Theory]
+    [InlineData(0.5, new[] { 0.5, 1.0 })]
+    [InlineData(0.75, new[] { 0.75 })]
+    [InlineData(1.0, new[] { 1.0 })]
+    public void HullWaterlinesCutTheHullAtTheSpacingAsked(double spacing, double[] heights)
+    {
+        List<object> waterlines = Host.Solve(new WaterlinesComponent(), Host.BoatBrep, spacing)[0];
+
+        // On a 1.5 m deep hull only the multiples of the spacing strictly between 0 and 1.5 may
+        // appear, never 0 or 1.5: 0.5 and 1.0 at a spacing of 0.5, 0.75 alone at 0.75 and 1.0
+        // alone at 1.0. Distinct allows several curves at one height.
+        Assert.Equal(heights, waterlines.Cast<Curve>().Select(c => Math.Round(c.PointAtStart.Z, 6)).Distinct());
+        // A waterline's lowest point also equals its start Z, and it stays inside the hull's 10 m
+        // length and 1.5 half beam.
+        Assert.All(waterlines.Cast<Curve>(), c =>
+        {
+            BoundingBox box = c.GetBoundingBox(true);
+            Assert.Equal(c.PointAtStart.Z, box.Min.Z, 6);
+            Assert.InRange(box.Min.X, -1e-6, 10 + 1e-6);
+            Assert.InRange(box.Max.X, -1e-6, 10 + 1e-6);
+            Assert.InRange(box.Min.Y, -1.5 - 1e-6, 1.5 + 1e-6);
+            Assert.InRange(box.Max.Y, -1.5 - 1e-6, 1.5 + 1e-6);
+        });
         // A curve whose highest point equals its start Z lies in a horizontal plane.
         Assert.All(waterlines.Cast<Curve>(), c => Assert.Equal(c.PointAtStart.Z, c.GetBoundingBox(true).Max.Z, 6));
     }
 
-    [Fact]
-    public void HullButtocksCutTheStarboardHalfAtTheSpacingAsked()
-    {
-        List<object> buttocks = Host.Solve(new ButtocksComponent(), Host.BoatBrep, 0.5)[0];
-
-        // The Y values must include the centreline 0 and the outer 1.5, and no negative values.
-        Assert.Equal(new[] { 0.0, 0.5, 1.0, 1.5 }, buttocks.Cast<Curve>().Select(c => Math.Round(c.PointAtStart.Y, 6)).Distinct());
-    }
-
-    [Fact]
-    public void LinesPlanDrawsProfilePlanAndBodyPlanFlat()
-    {
-        List<object> drawing = Host.Solve(new _2DLinesPlanComponent(), Host.BoatBrep, 4, 0.5, 0.5)[0];
+    [Theory]
+    [InlineData(0.5, new[] { 0.0, 0.5, 1.0, 1.5 })]
+    [InlineData(0.75, new[] { 0.0, 0.75, 1.5 })]
+    [InlineData(0.25, new[] { 0.0, 0.25, 0.5, 0.75, 1.0, 1.25, 1.5 })]
+    public void HullButtocksCutTheStarboardHalfAtTheSpacingAsked(double spacing, double[] offsets)
+    {
+        List<object> buttocks = Host.Solve(new ButtocksComponent(), Host.BoatBrep, spacing)[0];
+
+        // The Y values must include the centreline 0 and the outer 1.5, every multiple of the
+        // spacing between them, and no negative values.
+        Assert.Equal(offsets, buttocks.Cast<Curve>().Select(c => Math.Round(c.PointAtStart.Y, 6)).Distinct());
+        // Each buttock is a flat cut at a single Y, within the 10 m length and under hk 1.5.
+        Assert.All(buttocks.Cast<Curve>(), c =>
+        {
+            BoundingBox box = c.GetBoundingBox(true);
+            Assert.Equal(c.PointAtStart.Y, box.Min.Y, 6);
+            Assert.Equal(c.PointAtStart.Y, box.Max.Y, 6);
+            Assert.InRange(box.Min.X, -1e-6, 10 + 1e-6);
+            Assert.InRange(box.Max.X, -1e-6, 10 + 1e-6);
+            Assert.True(box.Max.Z <= 1.5 + 1e-6);
+        });
+    }
+
+    [Theory]
+    [InlineData(4, 0.5)]
+    [InlineData(1, 0.75)]
+    [InlineData(3, 0.25)]
+    public void LinesPlanDrawsProfilePlanAndBodyPlanFlat(int stations, double spacing)
+    {
+        // The waterline and buttock inputs both get the same spacing, as in the base case.
+        List<object> drawing = Host.Solve(new _2DLinesPlanComponent(), Host.BoatBrep, stations, spacing, spacing)[0];
 
         int edges = Host.BoatBrep.DuplicateEdgeCurves().Length;
-        int waterlines = Brep.CreateContourCurves(Host.BoatBrep, new Point3d(0, 0, 0), new Point3d(0, 0, 1.5), 0.5).Length;
-        int buttocks = Brep.CreateContourCurves(Host.BoatBrep, new Point3d(0, 0, 0), new Point3d(0, 1.5, 0), 0.5).Length;
+        int waterlines = Brep.CreateContourCurves(Host.BoatBrep, new Point3d(0, 0, 0), new Point3d(0, 0, 1.5), spacing).Length;
+        int buttocks = Brep.CreateContourCurves(Host.BoatBrep, new Point3d(0, 0, 0), new Point3d(0, 1.5, 0), spacing).Length;
         // The expected count is every edge curve three times, each waterline contour twice, each
-        // buttock contour once, and two curves for each of the 4 stations.
-        Assert.Equal(3 * edges + 2 * waterlines + buttocks + 2 * 4, drawing.Count);
+        // buttock contour once, and two curves for each station asked.
+        Assert.Equal(3 * edges + 2 * waterlines + buttocks + 2 * stations, drawing.Count);
         // A maximum Z of 0 for every curve shows the drawing was laid flat.
         Assert.All(drawing.Cast<Curve>(), c => Assert.Equal(0, c.GetBoundingBox(true).Max.Z, 6));
     }
@@ -209,4 +261,17 @@
         // The expected range for the foot is from z 0 up to the rudder shaft length of 0.5.
         Assert.InRange(foot.Z, 0, 0.5);
     }
+
+    [Fact]
+    public void LinesPlanAddsTwoCurvesForEachExtraStation()
+    {
+        // With both spacings held at 0.5, only the station input changes, so the drawing must grow
+        // by exactly two curves per extra station: 4 to 5 adds 2, 4 to 9 adds 10.
+        int four = Host.Solve(new _2DLinesPlanComponent(), Host.BoatBrep, 4, 0.5, 0.5)[0].Count;
+        int five = Host.Solve(new _2DLinesPlanComponent(), Host.BoatBrep, 5, 0.5, 0.5)[0].Count;
+        int nine = Host.Solve(new _2DLinesPlanComponent(), Host.BoatBrep, 9, 0.5, 0.5)[0].Count;
+
+        Assert.Equal(four + 2, five);
+        Assert.Equal(four + 10, nine);
+    }
 }
